Keyboard players cannot press Start or Back. Almost every menu query in GameControls checks the keyboard first and treats it as player one, but StartPressed, StartPressedWho, BackPressed and BackPressedWho read only the four pads. Any screen that waits for Start or Back therefore cannot be passed on a PC without a pad attached. Enter should count as Start and Escape as Back, both reported as player one and taking precedence over the pads, as the other keyboard mappings already do. Pad behaviour and the other queries must not change.

The shared GameControls object answers each menu query by checking the keyboard helper first and then players one to four. MenuSelect, MenuCancel, MenuUp and the other directions, MenuAltSelect and PauseGame all do this. The "Who" variants report a keyboard hit as PlayerIndex.One before they look at any pad. StartPressed and BackPressed, and their "Who" forms, are exceptions, as is MenuMarketplaceSelect. They only loop over _playerControls, and the summary on StartPressed states plainly that it has no keyboard equivalent.

For a game that also runs on a PC, this is a real gap rather than a matter of taste. Any screen that gates on Start, such as a lobby waiting for someone to join, or any screen that uses Back to leave, cannot be driven from the keyboard at all. Every other menu action except the pad-only MenuMarketplaceSelect can be, so a keyboard-only player gets stuck at exactly the points where the pad-only queries are used.

The fix follows the pattern the file already uses. In StartPressed I check KeyboardHelper.Instance.EnterPressed before the loop, and in BackPressed I check KeyboardHelper.Instance.EscapePressed. In StartPressedWho and BackPressedWho the same key sets who to PlayerIndex.One, and the existing first-match loop moves into an else branch. This is the same shape as MenuSelectWho and MenuCancelWho, so the bool and the "Who" form stay in step. The bool is true exactly when the "Who" result is non-null, which matters because callers probably read the bool first and then take .Value from the "Who" property.

I considered other keys. Space already counts as a menu select, and F1 and F12 are taken by the alt and marketplace selects. The keyboard helper exposes no other key that fits Start. Enter is the usual keyboard Start, and it already means "confirm" here. For Back, Escape is the only candidate the helper offers, and it already means cancel and pause. A pad's Back button usually plays the same role, so mapping it there adds no new meaning. I could also let Space count as Start, but I keep Start to Enter so the mapping stays a single, predictable key.

Here are two examples. Suppose Enter is pressed this frame and no pad is touched. Today StartPressed is false and StartPressedWho is null. With the change, StartPressed is true and StartPressedWho is PlayerIndex.One. Now suppose only player three's pad presses Start and no key is down. Both before and after, StartPressedWho reaches i = 2 and returns PlayerIndex.Three, because the keyboard check fails and the loop is untouched. Escape behaves the same way for BackPressed and BackPressedWho.

There is one edge case. If Enter is pressed while player two holds Start, the keyboard now wins and the result is PlayerIndex.One. That matches the precedence rule in MenuSelectWho, so I update the summaries to say so. A single Escape press now also shows up as Back, on top of pause and menu cancel. I extend the PauseGame comment so it lists Back as well and does not read as a complete list that has become wrong. Likewise, one Enter press reports both MenuSelect and StartPressed. That is probably already true of pads where Start doubles as confirm, but screens that check both in the same frame should be looked at.

Nothing else in the class needs to change. Update already refreshes KeyboardHelper before anything is read, so EnterPressed and EscapePressed reflect the current frame, and the cached _anyKey and _escapePressed flags are untouched. Names and signatures stay the same. Callers that use MenuSelect, MenuCancel, EscapePressed, MenuSelectWho and the indexer get exactly what they get today.

A test should pin down four things. First, Enter alone makes StartPressed true and StartPressedWho PlayerIndex.One. Second, Escape alone does the same for BackPressed and BackPressedWho. Third, a pad-only press still reports that pad's index. Fourth, when a key and a pad press together, the keyboard's PlayerIndex.One wins, and the bool agrees with whether the "Who" form is non-null in every case.

@@ -81,12 +81,14 @@
         }
 
         /// <summary>
-        /// Has no keyboard equivalent. It is true if any of the four players reports Start.
+        /// True if Enter is pressed on the keyboard or any of the four players reports Start.
         /// </summary>
         public bool StartPressed
         {
             get
             {
+                if (KeyboardHelper.Instance.EnterPressed) return true;
+
                 for (int i = 0; i < _playerControls.Length; i++)
                 {
                     if (_playerControls[i].StartPressed)
@@ -98,21 +100,29 @@
         }
 
         /// <summary>
-        /// When several players press at once, the lowest player index wins.
+        /// Keyboard Enter counts as player one and takes precedence over any pad. Otherwise, when
+        /// several players press at once, the lowest player index wins.
         /// </summary>
         public PlayerIndex? StartPressedWho
         {
             get
             {
                 PlayerIndex? who = null;
-                for (int i = 0; i < _playerControls.Length; i++)
-                {
-                    if (_playerControls[i].StartPressed)
-                    {
-                        // The loop index becomes the player number, so i = 2 reports
-                        // PlayerIndex.Three.
-                        who = (PlayerIndex)i;
-                        break;
+                if (KeyboardHelper.Instance.EnterPressed)
+                {
+                    who = PlayerIndex.One;
+                }
+                else
+                {
+                    for (int i = 0; i < _playerControls.Length; i++)
+                    {
+                        if (_playerControls[i].StartPressed)
+                        {
+                            // The loop index becomes the player number, so i = 2 reports
+                            // PlayerIndex.Three.
+                            who = (PlayerIndex)i;
+                            break;
+                        }
                     }
                 }
 
@@ -124,6 +134,8 @@
         {
             get
             {
+                if (KeyboardHelper.Instance.EscapePressed) return true;
+
                 for (int i = 0; i < _playerControls.Length; i++)
                 {
                     if (_playerControls[i].BackPressed)
@@ -135,20 +147,28 @@
         }
 
         /// <summary>
-        /// Uses the same first-match rule as StartPressedWho: the lowest player index wins, and the
-        /// result is null when nobody pressed Back.
+        /// Uses the same first-match rule as StartPressedWho: keyboard Escape is reported as player
+        /// one, otherwise the lowest player index wins, and the result is null when nobody pressed
+        /// Back.
         /// </summary>
         public PlayerIndex? BackPressedWho
         {
             get
             {
                 PlayerIndex? who = null;
-                for (int i = 0; i < _playerControls.Length; i++)
-                {
-                    if (_playerControls[i].BackPressed)
-                    {
-                        who = (PlayerIndex)i;
-                        break;
+                if (KeyboardHelper.Instance.EscapePressed)
+                {
+                    who = PlayerIndex.One;
+                }
+                else
+                {
+                    for (int i = 0; i < _playerControls.Length; i++)
+                    {
+                        if (_playerControls[i].BackPressed)
+                        {
+                            who = (PlayerIndex)i;
+                            break;
+                        }
                     }
                 }
 
@@ -188,8 +208,8 @@
         }
 
         /// <summary>
-        /// Escape counts here and also in MenuCancel and MenuCancelWho, so one Escape press in a
-        /// frame reports both a pause and a menu cancel.
+        /// Escape counts here and also in MenuCancel, MenuCancelWho, BackPressed and BackPressedWho,
+        /// so one Escape press in a frame reports a pause, a menu cancel and a Back press.
         /// </summary>
         public bool PauseGame
         {
